Several related values in the global constants class are typed out twice: once as a literal and again inside the doc comments, which restate the numbers and the arithmetic between them. Some values are meant to follow from others, such as the pause and question field of view being half the in-game one. Today that link lives only in prose. If anyone retunes one constant, the comments and the dependent values silently go stale. Each value should be written down once, and dependent values should follow from their source. The values callers see today must stay exactly the same.

The Globals class is a flat bag of `public const` values that the rest of the game reads directly. The camera, the avatar spawner, the online sync manager and the play field all use it. Several groups of these constants are related to each other, and the doc comments next to them spell those relationships out with the literal numbers. The world-bounds comment says TOP is -57 and BOTTOM is -10, and it even does the subtraction: 68 - 11 = 57 across and -10 - (-57) = 47 deep. The cone comment says "20 against 45". The question sentinel comment says "0 to 522". The online comment says "20 against 4". The FOV comments say "20 against 40" and "0.95 … the default 0.2".

That is duplication in the plainest sense. Every number exists once as code and once as prose, and nothing keeps the two in step. Say someone moves WORLD_BOUNDS__RIGHT to 70 or bumps MAX_QUESTIONS past 523. The code updates, but the comment keeps claiming the old values and the old arithmetic. A reader will trust the comment, because it is right next to the value and looks authoritative.

There is a second, subtler layer of duplication. Some comments describe a dependency rather than a coincidence. The FOV comment says the pause and question views use half the in-game field of view, so the camera narrows when those menus open. That is a design rule. Yet CAMERA_FOV__PAUSE_MENU and CAMERA_FOV__QUESTIONS are each a separate literal 20. Both FOV_TRANSITION_SPEED_TO_FROM_PAUSE_MENU and FOV_TRANSITION_SPEED_TO_FROM_QUESTIONS_MENU are a separate literal 0.95f. The online comment says the in-game sleep is five times the menu sleep, but both are bare literals. Changing CAMERA_FOV__IN_GAME to 50 today leaves the menus at 20, and the "half" rule in the comment quietly becomes false.

My approach is to express each stated relationship in code, so the compiler enforces it. CAMERA_FOV__PAUSE_MENU becomes CAMERA_FOV__IN_GAME / 2. CAMERA_FOV__QUESTIONS becomes CAMERA_FOV__PAUSE_MENU. The questions transition speed becomes the pause transition speed. The in-game online sleep becomes the menu sleep times an explicit ratio constant of 5. For the world bounds, I add WORLD_BOUNDS__WIDTH and WORLD_BOUNDS__DEPTH constants computed from the edges. The spans the comment worked out by hand now live in code instead of in prose. The comments keep only what the code cannot say: why the relationships exist and the odd fact that TOP is numerically below BOTTOM. I also move that remark onto WORLD_BOUNDS__TOP, the constant it is about, instead of leaving it attached to WORLD_BOUNDS__LEFT.

I considered another route: just strip the numbers out of the comments and leave every literal alone. That fixes the stale-prose risk, but it throws away the information. A reader would no longer learn that the menus run at half the in-game FOV, and nothing would enforce it. I also considered keeping the literals and adding asserts elsewhere. That would scatter the rule outside the class and add runtime code for something the compiler can do with constant expressions. C# allows a `const` to be defined in terms of other consts of the same class, so the derived forms cost nothing at run time. They are still compile-time constants, so callers such as the field initialiser `mCameraFOVSpeed = Globals.FOV_TRANSITION_SPEED_DEFAULT` read them exactly as before.

For the cone angles and the question sentinel I do not derive anything. The walking-into and engaging cones are tuned independently, and 20 is not a function of 45. For those two, I only drop the restated numbers and keep the qualitative statement. The walking-into cone is narrower. The sentinel is negative, so it can never fall in 0 to MAX_QUESTIONS - 1. The second comment already named the range symbolically, and the "(0 to 522)" tail was pure repetition.

Next I check that the values callers receive are unchanged, bit for bit. CAMERA_FOV__IN_GAME is 40. Under the present lines CAMERA_FOV__PAUSE_MENU is the literal 20. Under the new lines it is 40 / 2, which is exactly 20.0f with no rounding, since both are small integers representable in float. CAMERA_FOV__QUESTIONS follows it and is also 20. Likewise FOV_TRANSITION_SPEED_TO_FROM_QUESTIONS_MENU becomes the same 0.95f literal via FOV_TRANSITION_SPEED_TO_FROM_PAUSE_MENU, so it is the identical float. For the online sleep, ONLINE_SLEEP_DURATION_DURING_MENUS is 4 and the ratio is 5. The product is the int 20, the same as the current literal. The sync manager's switch from the menu duration to the game duration still goes from 4 to 20.

A second worked example shows the benefit. Suppose someone later sets CAMERA_FOV__IN_GAME to 50. With the present lines, the in-game view becomes 50 while both menu views stay at 20, a ratio of 0.4 that contradicts the comment. With the new lines, both menu views become 25 automatically, which keeps the stated half. The same goes for the world: moving WORLD_BOUNDS__RIGHT to 70 today leaves a comment claiming 57 units across. With the new constants, WORLD_BOUNDS__WIDTH becomes 59 with no prose to forget.

The new WORLD_BOUNDS__WIDTH and WORLD_BOUNDS__DEPTH constants are purely additive. No existing caller refers to them, and the spawner probably still reads the individual edges. With the current edges they evaluate to 68 - 11 = 57 and -10 - (-57) = 47, the figures the old comment carried. WORLD_BOUNDS__DEPTH is positive because BOTTOM is numerically greater than TOP. That is exactly the quirk the retained comment warns about, so the two now sit next to each other. The ratio constant for the online sleep is also additive and public, in keeping with the rest of the class.

Names other code relies on stay exactly as they are, with the same types: float for the FOV and speed values, int for the sleep durations. Nothing is renamed or removed. One edge case to keep in mind is integer division. If the FOV were an int, 45 / 2 would truncate. CAMERA_FOV__IN_GAME is declared float, so the division is a float division, and a future odd value still halves exactly. The sleep ratio is an int multiplication, so there is no truncation there either.

I also tidy the trailing whitespace after the CAMERA_FOV__QUESTIONS declaration, since that line is being rewritten anyway. I keep each region's existing indentation rather than normalising the whole file. Mixed indentation across regions is a separate concern, and reindenting untouched regions would only blur what this change is about.

A test for this, if one were written against the class, should pin down the current observable values: pause and question FOV equal 20, the questions speed equals the pause speed at 0.95f, and the game sleep equals 20. That proves callers see no difference. It should also assert the relationships directly: pause FOV times two equals the in-game FOV, questions FOV equals pause FOV, game sleep equals menu sleep times the ratio, and width and depth equal the edge differences. Then a future retune of one constant cannot break the rule unnoticed. Because these are constants, such checks would probably live most naturally as simple unit assertions rather than anything runtime-dependent.

@@ -21,15 +21,20 @@
             public const bool INVERT_Y_AXIS = true;
 
         // World Bounds
+            /// <summary>
+            /// TOP is numerically below BOTTOM, so the vertical range runs from TOP up to BOTTOM.
+            /// </summary>
             public const float WORLD_BOUNDS__TOP = -57;
-            /// <summary>
-            /// TOP (-57) is numerically below BOTTOM (-10), so the vertical range runs from TOP up
-            /// to BOTTOM. The bounds span 68 - 11 = 57 units across and -10 - (-57) = 47 units
-            /// deep.
-            /// </summary>
             public const float WORLD_BOUNDS__LEFT = 11;
             public const float WORLD_BOUNDS__RIGHT = 68;
             public const float WORLD_BOUNDS__BOTTOM = -10;
+
+            /// <summary>
+            /// Extent of the world bounds, derived from the edges above so it cannot drift when an
+            /// edge is moved. DEPTH is positive because BOTTOM is numerically greater than TOP.
+            /// </summary>
+            public const float WORLD_BOUNDS__WIDTH = WORLD_BOUNDS__RIGHT - WORLD_BOUNDS__LEFT;
+            public const float WORLD_BOUNDS__DEPTH = WORLD_BOUNDS__BOTTOM - WORLD_BOUNDS__TOP;
             public const float WORLD_BOUNDS__CENTER_RECT_SIZE = 10;
         #endregion
         #region Constants - Avatar
@@ -47,7 +52,7 @@
         // Player Distance To Avatar
             public const float PLAYER_DISTANCE_TO_AVATAR_BEFORE_DISPLAYING_MESSAGE = 1.3f;
             /// <summary>
-            /// The walking-into cone is narrower than the engaging cone: 20 against 45.
+            /// The walking-into cone is narrower than the engaging cone.
             /// </summary>
             public const float ANGLE_OF_CONE_FOR_PLAYER_WALKING_INTO_AVATAR = 20;
             public const float ANGLE_OF_CONE_FOR_PLAYER_ENGAGING_AVATAR = 45;
@@ -73,7 +78,7 @@
             public const int MAX_QUESTIONS = 523;
             /// <summary>
             /// A negative sentinel, so it can never match a real question index, which runs from 0
-            /// to MAX_QUESTIONS - 1 (0 to 522).
+            /// to MAX_QUESTIONS - 1.
             /// </summary>
             public const int INVALID_QUESTION_INDEX = -1;
         #endregion
@@ -86,30 +91,35 @@
         #region Constants - Online
         public const bool ONLINE__STOP_SYNCING_DURING_GAME = false;
         /// <summary>
-        /// The in-game value is five times the menu value (20 against 4).
+        /// How many times longer online syncing sleeps during a game than in the menus.
         /// </summary>
+        public const int ONLINE_SLEEP_DURATION_GAME_TO_MENUS_RATIO = 5;
+
         public const int ONLINE_SLEEP_DURATION_DURING_MENUS = 4;
-        public const int ONLINE_SLEEP_DURATION_DURING_GAME  = 20;
+        /// <summary>
+        /// Derived from the menu value, so the two durations keep their ratio when the menu value is tuned.
+        /// </summary>
+        public const int ONLINE_SLEEP_DURATION_DURING_GAME  = ONLINE_SLEEP_DURATION_DURING_MENUS * ONLINE_SLEEP_DURATION_GAME_TO_MENUS_RATIO;
         #endregion
 
         #region Constants - Video Resolution And Camera FOV
         public const bool USE_FIXED_CAMERA_MODE = true;
 
         /// <summary>
-        /// The pause and question views use half the in-game field of view (20 against 40), so the
-        /// camera narrows when those menus open.
+        /// The pause and question views share one field of view, half the in-game one, so the
+        /// camera narrows when those menus open. Both follow CAMERA_FOV__IN_GAME.
         /// </summary>
         public const float CAMERA_FOV__IN_GAME = 40;
-        public const float CAMERA_FOV__PAUSE_MENU = 20;
-        public const float CAMERA_FOV__QUESTIONS = 20;         
+        public const float CAMERA_FOV__PAUSE_MENU = CAMERA_FOV__IN_GAME / 2;
+        public const float CAMERA_FOV__QUESTIONS = CAMERA_FOV__PAUSE_MENU;
 
         public const float FOV_TRANSITION_SPEED_DEFAULT = 0.2f;
         /// <summary>
-        /// Transitions to and from the pause and question menus use 0.95, a much larger step than
-        /// the default 0.2.
+        /// Transitions to and from the pause and question menus share one step, much larger than
+        /// the default, so the zoom into either menu feels the same.
         /// </summary>
         public const float FOV_TRANSITION_SPEED_TO_FROM_PAUSE_MENU = 0.95f;
-        public const float FOV_TRANSITION_SPEED_TO_FROM_QUESTIONS_MENU = 0.95f;
+        public const float FOV_TRANSITION_SPEED_TO_FROM_QUESTIONS_MENU = FOV_TRANSITION_SPEED_TO_FROM_PAUSE_MENU;
         #endregion
         #region Constants - Particle Engine Updates
         public const int miPARTICLE_SYSTEM_UPDATES_PER_SECOND = 30;
